Every dialog page that MetaXchangeConverter builds ends with a Cancel and an OK button, and each of the five page builders spells out that button row for itself. Four copies are identical, and the question dialog differs only in its keys and in switching radio-button display off. A change to the caption, order or default button must be repeated five times, and a missed copy would go unnoticed. The row should be described once, with each page deciding only what really differs. Callers must see no change: same order, names, key scheme, and Cancel and Default items.

I start from what the five page builders have in common. Each creates a MetaDataButtonsDTO, gives it an empty item list, creates a Cancel item named from StringResource.CancelDialogText and an OK item named "OK", adds both, and points Buttons.Cancel and Buttons.Default at them. The contract, string array, token and confirmation pages do this with the same twelve statements. The question dialog does it with a reused item variable and a slightly different order of steps, but it ends in the same shape.

The cause of the awkwardness is simply that the button row has no home of its own. It is a complete object that depends on nothing else in the page, yet it is assembled through metaXchange.Buttons each time, so every new page invites another copy. The explanation has suffered too: the contract builder carries the comments about Cancel coming first and about the embedded 1 and 0, while the other copies have the same behaviour with no such remark.

When I compare the copies, only two things really vary. One is where the keys come from: four pages call GetGuid(1) for Cancel and GetGuid(0) for OK, while the question dialog uses BUTTON_CANCEL_KEY and BUTTON_OK_KEY. The other is that the question dialog sets UseRadioButtons to false on the row. Names, order and the Cancel and Default references are the same everywhere.

That points to a private CreateButtons that takes the two keys and returns a finished MetaDataButtonsDTO. A second form without parameters passes GetGuid(1) and GetGuid(0), because four of the five pages want exactly that and should not each have to remember which index belongs to which button. The pairing of 1 with Cancel and 0 with OK is then written once.

I consider having the question dialog use the same generated keys as the others, which would remove the need for parameters altogether. That would be a behaviour change, and a harmful one: SendChallengeStep compares the key of the chosen button with BUTTON_CANCEL_KEY, and other dialog code assigns the fixed keys to items it builds. A random key would never match such a comparison, so the two key schemes have to stay apart.

The opposite unification, giving all pages the fixed keys, is tempting as well, but it is just as visible from outside. The generated keys differ on every call, and something that receives these pages may rely on the embedded index. I have no reason to alter that in a cleanup, so each page keeps its present kind of key.

Another route would be a helper that builds the whole page, with title, page name and items as parameters. The pages differ more there: one has empty strings, one a fixed page name in an initializer, one an informational item instead of a choice. Such a helper would need several parameters and would hide those differences rather than remove repetition. The button row is the part that is truly the same, so I stop at it.

The radio-button switch needs a little care. Only the question dialog sets UseRadioButtons, so moving the assignment into the shared code would make four other pages set a value explicitly that they leave alone today. It may well equal the default, but I would have to check the DTO to be sure, and there is no gain in it. I keep the assignment in the question builder, right after the row is obtained, together with the comment saying that only this builder does it.

That does shift one small ordering detail: the flag is now set after the two items are in the list rather than before. The DTO members are probably plain properties, in which case the finished object is the same. The page items are still attached last, so the comment about that stays true.

Object identity matters more than it looks. Today the Cancel reference is the very object that sits first in Buttons.Items, and Default is the second one. A consumer could compare by reference, so the shared code must add and reference the same two instances instead of creating fresh ones for the Cancel and Default slots. It creates exactly two items and uses each twice, and each call makes a new row, so no two pages share buttons.

Take a confirmation page with the text "x". Under the present lines Buttons.Items holds two entries: the first has the name from StringResource.CancelDialogText and a key from GetGuid(1), the second has the name "OK" and a key from GetGuid(0); Cancel is entry 0 and Default is entry 1. Under the new lines CreateButtons() passes GetGuid(1) as the cancel key and GetGuid(0) as the OK key, so the list again has two entries with the same names, positions and embedded indexes. The remaining key bytes are random before and after.

For a question dialog the present lines give entry 0 the key BUTTON_CANCEL_KEY and entry 1 the key BUTTON_OK_KEY, with UseRadioButtons false. The new lines hand those same two values to the shared code and then set the flag, so the result carries the same keys in the same places. The one new risk is that both parameters are of type Guid, so swapping them would compile. The parameter names cancelKey and okKey, in the same order as the buttons, make a slip easy to spot, and there is a single place that passes fixed keys.

Tests should pin the row for each of the five builders: two items, Cancel first, "OK" second, Buttons.Cancel being the same instance as the first item and Buttons.Default the same instance as the second. For the question dialog they should also check equality with the two public key fields and that UseRadioButtons is false. For the other four, bytes 6 and 7 of each key should equal what BitConverter gives for 1 and 0, and two successive calls should yield different keys. These checks hold for the present code as well, which makes them a fair guard for the refactoring.

As for comments, the remarks on order, shared references and embedded indexes move to the shared code, where they describe every page instead of one. The remark on the reused item variable loses its subject and goes away with it. The description at the top of the file stays correct, and I extend it by one sentence so a reader knows that the row is built in a single place and that builders only choose the keys. No public signature changes, and no new using directive is needed.

@@ -4,6 +4,8 @@
  * DialogView, and a confirmation page, each with a Cancel and an OK button. Choice items and most
  * buttons get keys from GetGuid, which writes a small index into bytes 6 and 7 of an otherwise
  * random GUID. The question dialog instead uses two fixed button GUIDs built from a text template.
+ * The Cancel and OK row itself is built in one place, CreateButtons; the page builders only decide
+ * which kind of key it carries.
  * The lookup helpers work the other way round, finding an item in a page's item list by its
  * PropertyName, and no member keeps state between calls.
  */
@@ -111,22 +113,7 @@
             metaXchange.MetaPage.Items.Add(metaContractsChoice);
 
             // Config buttons for meta page
-            metaXchange.Buttons = new MetaDataButtonsDTO();
-            // Cancel is added before OK, so the buttons list keeps that order, and the same two
-            // objects are also referenced as Cancel and Default.
-            metaXchange.Buttons.Items = new List<MetaDataChoiceDTO.Item>();
-            var cancelButtonItem = new MetaDataChoiceDTO.Item();
-            // Cancel embeds 1 and OK embeds 0 in bytes 6 and 7; like the item keys, these button
-            // GUIDs differ on every call.
-            cancelButtonItem.Key = GetGuid(1);
-            cancelButtonItem.Name = StringResource.CancelDialogText;
-            var okButtonItem = new MetaDataChoiceDTO.Item();
-            okButtonItem.Key = GetGuid(0);
-            okButtonItem.Name = "OK";
-            metaXchange.Buttons.Items.Add(cancelButtonItem);
-            metaXchange.Buttons.Items.Add(okButtonItem);
-            metaXchange.Buttons.Cancel = cancelButtonItem;
-            metaXchange.Buttons.Default = okButtonItem;
+            metaXchange.Buttons = CreateButtons();
             return metaXchange;
         }
 
@@ -146,18 +133,7 @@
             metaXchange.MetaPage.Items.Add(metaContractsChoice);
 
             // Config buttons for meta page
-            metaXchange.Buttons = new MetaDataButtonsDTO();
-            metaXchange.Buttons.Items = new List<MetaDataChoiceDTO.Item>();
-            var cancelButtonItem = new MetaDataChoiceDTO.Item();
-            cancelButtonItem.Key = GetGuid(1);
-            cancelButtonItem.Name = StringResource.CancelDialogText;
-            var okButtonItem = new MetaDataChoiceDTO.Item();
-            okButtonItem.Key = GetGuid(0);
-            okButtonItem.Name = "OK";
-            metaXchange.Buttons.Items.Add(cancelButtonItem);
-            metaXchange.Buttons.Items.Add(okButtonItem);
-            metaXchange.Buttons.Cancel = cancelButtonItem;
-            metaXchange.Buttons.Default = okButtonItem;
+            metaXchange.Buttons = CreateButtons();
             return metaXchange;
         }
 
@@ -178,18 +154,7 @@
             metaXchange.MetaPage.Items.Add(metaContractsChoice);
 
             // Config buttons for meta page
-            metaXchange.Buttons = new MetaDataButtonsDTO();
-            metaXchange.Buttons.Items = new List<MetaDataChoiceDTO.Item>();
-            var cancelButtonItem = new MetaDataChoiceDTO.Item();
-            cancelButtonItem.Key = GetGuid(1);
-            cancelButtonItem.Name = StringResource.CancelDialogText;
-            var okButtonItem = new MetaDataChoiceDTO.Item();
-            okButtonItem.Key = GetGuid(0);
-            okButtonItem.Name = "OK";
-            metaXchange.Buttons.Items.Add(cancelButtonItem);
-            metaXchange.Buttons.Items.Add(okButtonItem);
-            metaXchange.Buttons.Cancel = cancelButtonItem;
-            metaXchange.Buttons.Default = okButtonItem;
+            metaXchange.Buttons = CreateButtons();
             return metaXchange;
         }
 
@@ -204,25 +169,11 @@
             metaXchange.MetaPage = new MetaDataPageDTO();
             metaXchange.MetaPage.PageName = dialogData.PageName;
             metaXchange.MetaPage.Title = dialogData.PageTitle;
-            metaXchange.Buttons = new MetaDataButtonsDTO();
-            metaXchange.Buttons.Items = new List<MetaDataChoiceDTO.Item>();
+            // Fixed keys here, so that an answer can be compared with the public key fields.
+            metaXchange.Buttons = CreateButtons(BUTTON_CANCEL_KEY, BUTTON_OK_KEY);
             // Radio-button display is switched off explicitly for the button row, which only this
             // builder does.
             metaXchange.Buttons.UseRadioButtons = false;
-
-            MetaDataChoiceDTO.Item item = new MetaDataChoiceDTO.Item();
-            // The single item variable is reused: after Cancel is registered, a new object is
-            // created for OK, so Cancel and Default refer to different items.
-            item.Key = BUTTON_CANCEL_KEY;
-            item.Name = StringResource.CancelDialogText;
-            metaXchange.Buttons.Items.Add(item);
-            metaXchange.Buttons.Cancel = item;
-
-            item = new MetaDataChoiceDTO.Item();
-            item.Key = BUTTON_OK_KEY;
-            item.Name = "OK";
-            metaXchange.Buttons.Items.Add(item);
-            metaXchange.Buttons.Default = item;
 
             // The page items are attached last, after the buttons have been set up.
             metaXchange.MetaPage.Items = GetPageItems(questionType, dialogData, partnerMessage);
@@ -336,23 +287,46 @@
             metaXchange.MetaPage.Items.Add(messageDTO);
 
             // Config buttons for meta page
-            metaXchange.Buttons = new MetaDataButtonsDTO();
-            metaXchange.Buttons.Items = new List<MetaDataChoiceDTO.Item>();
+            metaXchange.Buttons = CreateButtons();
+
+            return metaXchange;
+        }
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Button row with generated keys: Cancel embeds 1 and OK embeds 0 in bytes 6 and 7; like
+        /// the choice item keys, these button GUIDs differ on every call.
+        /// </summary>
+        private static MetaDataButtonsDTO CreateButtons()
+        {
+            return CreateButtons(GetGuid(1), GetGuid(0));
+        }
+
+        /// <summary>
+        /// Builds the Cancel and OK row used by every page, with the keys supplied by the caller.
+        /// Each call returns new objects.
+        /// </summary>
+        private static MetaDataButtonsDTO CreateButtons(Guid cancelKey, Guid okKey)
+        {
             var cancelButtonItem = new MetaDataChoiceDTO.Item();
-            cancelButtonItem.Key = GetGuid(1);
+            cancelButtonItem.Key = cancelKey;
             cancelButtonItem.Name = StringResource.CancelDialogText;
+
             var okButtonItem = new MetaDataChoiceDTO.Item();
-            okButtonItem.Key = GetGuid(0);
+            okButtonItem.Key = okKey;
             okButtonItem.Name = "OK";
-            metaXchange.Buttons.Items.Add(cancelButtonItem);
-            metaXchange.Buttons.Items.Add(okButtonItem);
-            metaXchange.Buttons.Cancel = cancelButtonItem;
-            metaXchange.Buttons.Default = okButtonItem;
-
-            return metaXchange;
-        }
-
-        #region [Private methods]
+
+            // Cancel is added before OK, so the buttons list keeps that order, and the same two
+            // objects are also referenced as Cancel and Default.
+            var buttons = new MetaDataButtonsDTO();
+            buttons.Items = new List<MetaDataChoiceDTO.Item>();
+            buttons.Items.Add(cancelButtonItem);
+            buttons.Items.Add(okButtonItem);
+            buttons.Cancel = cancelButtonItem;
+            buttons.Default = okButtonItem;
+            return buttons;
+        }
 
         /// <summary>
         /// Builds the question page items in a fixed order: info text, optional challenge, field 1,
